On the opened red bag page, tapping the text to see the bag's details does nothing if its info has not arrived yet, and the player has to tap again later. One tap should be enough: the result page should open when the info arrives, unless the player has already left the page or another bag is now held.

OnClkRedBagInfo sends RequestGetRedBagInfo and reads GetRedBagInfoByID straight afterwards. If that returns null the handler simply returns, and nothing remembers that the player asked. The reply probably comes over the network some frames later, so the first tap on a bag whose info is not cached is nearly always lost. Say RedBagID is 7 and nothing is cached: today the tap sends the request and stops, and when the info for 7 lands the page stays as it is until a second tap.

I want the tap to leave a wait behind, and Update is the natural place to finish it, since it already polls the manager for the bag's result every time it runs. The wait check has to come before the result lookup, because that lookup returns early when no result is cached. I keep the bag ID rather than a bool, so the wait belongs to one bag. With 7 again, the tap stores 7, and the first Update that finds info for 7 clears the wait, hides the open page and shows the result page. When the info is already cached, the tap opens the page at once as it does now and clears any earlier wait. Sending the request again from Update would only add traffic, so Update just reads; that read is probably a plain lookup, which is worth checking because it now runs on every Update during a wait.

The risk is a late reply opening the result page over something else. If the player taps for bag 7 and then closes the page, the wait must die. I test activeInHierarchy on m_redbagText, because activeSelf alone can stay true under a hidden parent. This relies on HideUI deactivating the page object, which it probably does but which still has to be checked. OnPageShow hides the text as well, so a wait left from an earlier showing is dropped at the next Update. A changed RedBagID drops it too. If the reply never comes, the wait just sits there, and another tap sends the request again as today.

Tests should pin down four cases: info arriving after one tap opens the result page exactly once, cached info opens it immediately, closing the page before the reply opens nothing, and switching from bag 7 to bag 8 during the wait opens nothing for 7. The comment in the handler compares it with uiRedBagGet's info button, so it needs to mention the wait as a further difference.

@@ -21,6 +21,8 @@
     Transform m_redbagClk;
     UILabel m_redbagDesc;
     Transform m_texiao;
+    // ID of the bag whose info the player asked for before it was cached, or 0.
+    int m_waitInfoID = 0;
 
     public override void OnPageInit()
     {
@@ -39,6 +41,23 @@
 
     public override void Update()
     {
+        if (m_waitInfoID > 0)
+        {
+            // The wait is dropped once the text is off screen or another bag is held, so that late
+            // info does not open the result page over some other page.
+            if (!m_redbagText.gameObject.activeInHierarchy || m_waitInfoID != CRedBagManager.GetInstance().RedBagID)
+            {
+                m_waitInfoID = 0;
+            }
+            else if (CRedBagManager.GetInstance().GetRedBagInfoByID(m_waitInfoID) != null)
+            {
+                m_waitInfoID = 0;
+                CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagOpen);
+                CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_RedbagResult);
+                return;
+            }
+        }
+
         RedBagResult redbagResult = CRedBagManager.GetInstance().GetRedBagResultByID(CRedBagManager.GetInstance().RedBagID);
         if (redbagResult == null)
         {
@@ -127,9 +146,11 @@
         if (redbagID > 0)
         {
             // This works like uiRedBagGet's info button, except that only this page is hidden
-            // before the result page opens.
+            // before the result page opens, and that Update opens it later if the info is not
+            // cached yet.
             CRedBagManager.GetInstance().RequestGetRedBagInfo(redbagID);
             ZaldaDor.Logic.RedBagInfo redbagInfo = CRedBagManager.GetInstance().GetRedBagInfoByID(redbagID);
+            m_waitInfoID = redbagInfo == null ? redbagID : 0;
             if (redbagInfo == null)
                 return;
 
